In a single-choice group of pills, the user can move the choice to another pill but can never take it back: clicking the selected pill does nothing. Where a choice is optional, one accidental click leaves the group stuck with a selection. Let a pill be marked, in code or XAML, so that clicking it while it is the selected one of its group clears it and leaves the group empty. The host should also be able to tell such a clearing from an ordinary switch between pills. Pills that are not marked must behave exactly as they do today.

The click path has two modes. When SelectOne is false or GroupName is empty, a click flips IsSelected. Otherwise the only branch left is the one for a pill that is not yet selected: it sets IsSelected to true and calls DeselectOtherPillsInGroup. A click on a pill that is already selected in a single-choice group matches neither branch, so nothing happens. The comment above the method says this is deliberate, because the group keeps one selection.

That rule suits a mandatory choice and fails for an optional one. A group may start with nothing selected, since IsSelected is an ordinary property and no line here forces an initial choice. After the first click the user has no way back to that starting state. The only remedies are an extra pill that means "none" or a reset done by the host, and both are clumsy for what users expect from a second click.

I want this to be an option, off by default. Changing the rule for every single-choice group would let users empty groups whose host depends on an answer. Turning SelectOne off is no substitute either, because the pills then toggle independently and several can be selected at once. So I add a boolean dependency property, AllowDeselect, registered like SelectOne with a default of false, which makes it settable from XAML and from code in the same way.

The option belongs to the pill and not to the group. A group here is no object of its own, only a shared GroupName, so there is no natural place for a group-wide setting. The clicked pill decides for itself: if only one pill of three carries the option, only that one can be cleared by a second click. A host that wants the whole group to be optional sets it on every pill, just as it already sets SelectOne on each of them.

Take two pills in group "A" with SelectOne true, the first selected. Under the present lines, a click on the first one finds SelectOne true, GroupName "A" and IsSelected true, so both conditions fail and IsSelected stays true. Under the new lines with AllowDeselect true, the same click reaches the branch for a selected pill and IsSelected becomes false, so the group has no selection. With AllowDeselect left at false, the click enters that branch and does nothing, which is today's result.

For the second pill nothing changes whichever value the option has. It is unselected, so a click sets IsSelected to true and then clears the first one. A pill with an empty GroupName keeps toggling: from false to true on one click and back on the next. AllowDeselect has no meaning there, and its comment says that it is ignored outside single-choice mode.

The host needs a little more than the property. IsSelectedChanged already fires when a pill is cleared, but it also fires for the old pill whenever the choice moves to another one. A handler that sees IsSelected equal to false therefore cannot say from its own pill alone whether the group is now empty. The dialog for closing a case, for instance, derives state such as TicketSelectionBorder.IsEnabled from a single pill's IsSelected, and a host of that sort would have to search all the pills to learn that none is left.

So I add an event, GroupSelectionCleared, raised by the clicked pill once a click has emptied its group. It follows IsSelectedChanged, because setting IsSelected to false raises that first. I keep it to clicks: when code sets IsSelected to false, the code already knows what it did, and raising the event from the property callback would demand a group search on every change, including each one made during group deselection.

"Emptied" has to be checked and not assumed. DeselectOtherPillsInGroup is called from the click path, so code that sets IsSelected to true on two pills of one group can leave both selected. Clearing one by click then leaves the other, and the event would be false. The new method looks through allPills for any selected pill with the same GroupName and returns if it finds one. The clicked pill is included in that search on purpose: if an IsSelectedChanged handler selects it again at once, the group is not empty and the event stays silent.

The search shares the reach of the existing deselection, which also goes through allPills by GroupName. A pill of the same name elsewhere in the process counts as a member for both. That is consistent, and a different notion of membership for the event alone would be confusing. Exceptions from subscribers are caught and logged through cLogManager, so a faulty handler does not escape into the click.

The test for single-choice mode is written out twice today, once in the deselection method and once negated in the click path. Since the option depends on the same condition, I move it into a small private property, IsSingleChoice, and use it in both. SelectOne together with a non-empty GroupName is the exact opposite of the present negated form, so the outcome is the same for every combination. The comments that promise a second click changes nothing, or that liken the group to radio buttons, have to mention the option as well.

Tests should pin down the default first: a second click on a selected pill in group "A" leaves it selected and raises neither event. With the option on, the same click gives IsSelected false, one IsSelectedChanged and then one GroupSelectionCleared. Moving the choice between two pills must raise no GroupSelectionCleared, and neither must clearing one of two pills that code had selected together. A last case should confirm that an ungrouped pill with the option set still simply toggles.

@@ -1,8 +1,10 @@
 /*
  * Implements a clickable pill that shows a text, at most one kind of icon, and a selected state
  * that turns its background blue. In plain mode a click or touch flips IsSelected. When SelectOne
- * is set and a GroupName is given, a click only selects, and every other live pill with that group
- * name is deselected through a static registry shared by all instances. Each change of IsSelected
+ * is set and a GroupName is given, a click selects, and every other live pill with that group name
+ * is deselected through a static registry shared by all instances. A click on the selected pill of
+ * such a group does nothing, unless AllowDeselect is set on that pill: then the pill is cleared, and
+ * GroupSelectionCleared is raised if the group has no selection left. Each change of IsSelected
  * raises IsSelectedChanged, including changes made to other pills during group deselection. Pills
  * join the registry in the constructor and leave it only through RemovePill.
  */
@@ -134,8 +136,9 @@
         }
 
         /// <summary>
-        /// When true and GroupName is non-empty, the pills of that group behave like radio buttons;
-        /// otherwise each pill toggles on its own.
+        /// When true and GroupName is non-empty, the pills of that group behave like radio buttons,
+        /// except that AllowDeselect lets a click clear the selected one; otherwise each pill
+        /// toggles on its own.
         /// </summary>
         public bool SelectOne
         {
@@ -143,13 +146,42 @@
             set { SetValue(SelectOneProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a click on this pill while it is the selected one of its single-choice group
+        /// clears it, so the group can return to having no selection. The option applies only to
+        /// the pill it is set on, and is ignored when the pill toggles on its own.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+
+        /// <summary>
+        /// True when this pill takes part in a group of which a click selects only one member.
+        /// </summary>
+        private bool IsSingleChoice
+        {
+            get { return SelectOne && !string.IsNullOrEmpty(GroupName); }
+        }
+
         public event EventHandler IsSelectedChanged;
+
+        /// <summary>
+        /// Raised by the clicked pill, after IsSelectedChanged, when the click has left its
+        /// single-choice group without a selection. It is not raised when the choice moves to
+        /// another pill, nor when code sets IsSelected.
+        /// </summary>
+        public event EventHandler GroupSelectionCleared;
 
         public static readonly DependencyProperty GroupNameProperty =
         DependencyProperty.Register("GroupName", typeof(string), typeof(SelectionPill), new PropertyMetadata(""));
 
         public static readonly DependencyProperty SelectOneProperty =
         DependencyProperty.Register("SelectOne", typeof(bool), typeof(SelectionPill), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AllowDeselectProperty =
+        DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(SelectionPill), new PropertyMetadata(false));
 
         /// <summary>
         /// Runs only when the value actually changes, whether it was set by a click, by code, or by
@@ -200,7 +232,7 @@
         /// </summary>
         private void DeselectOtherPillsInGroup()
         {
-            if (!string.IsNullOrEmpty(GroupName) && SelectOne && IsSelected)
+            if (IsSingleChoice && IsSelected)
             {
                 foreach (var pill in allPills.Where(pill => pill.GroupName == GroupName && pill != this))
                 {
@@ -212,16 +244,24 @@
         /// <summary>
         /// Click path shared by mouse and touch. Example: with SelectOne true and GroupName "A",
         /// clicking an unselected pill selects it and deselects the rest of "A"; clicking it again
-        /// changes nothing, so the group keeps one selection.
+        /// changes nothing, so the group keeps one selection. If AllowDeselect is true as well, the
+        /// second click clears the pill instead.
         /// </summary>
         private void PillBorder_Click()
         {
 
-            if (!SelectOne || string.IsNullOrEmpty(GroupName))
+            if (!IsSingleChoice)
             {
                 IsSelected = !IsSelected; // normal toggle behavior
             }
-            else if (!IsSelected) // Only select, never deselect by clicking if group-only
+            else if (IsSelected) // Already the group's choice, deselect only if the pill allows it
+            {
+                if (AllowDeselect)
+                {
+                    ClearGroupSelection();
+                }
+            }
+            else
             {
                 IsSelected = true;
                 // Deselect other pills in the same group
@@ -250,6 +290,30 @@
             });
         }
 
+        /// <summary>
+        /// Deselects this pill and raises GroupSelectionCleared if no pill of the group is selected
+        /// afterwards. One can still be selected when code set IsSelected on several pills, or when
+        /// an IsSelectedChanged handler selected a pill again.
+        /// </summary>
+        private void ClearGroupSelection()
+        {
+            IsSelected = false;
+
+            if (allPills.Any(pill => pill.GroupName == GroupName && pill.IsSelected))
+            {
+                return;
+            }
+
+            try
+            {
+                GroupSelectionCleared?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex, LogLevels.Error);
+            }
+        }
+
         private void PillBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             PillBorder_Click();
